Some organizational-structure elements in the access tree never appear, and others can nest without end. An element whose parent is not in the list is shown nowhere, and the same goes for elements that name themselves as parent or whose parents form a circle. Their access flags then cannot be seen or changed. An entry with no element behind it appears at the top level and repeats the whole top level beneath it. Every real element should appear exactly once, at the top level when it has no usable parent, and empty entries should not be listed. Properly parented elements keep their place and order.

The tree asks each node for its children through VirtualTreeGetChildNodes, and the answer comes from filtering the shared flat collection. There are two cases today. A node whose Id is null is the invisible root and receives every entry whose ParentId has no value. Any other node receives the entries whose ParentId equals its own Id. Both filters look at one entry at a time and never ask whether the parent it names actually exists in the list.

That is the cause of the missing elements. An entry is visible only if a chain of parents leads from it up to an entry without a ParentId. Suppose the collection holds an element with Id 5 and no parent, and another with Id 8 and ParentId 40, and no entry has Id 40. The root lists only 5. Node 5 looks for ParentId 5 and finds nothing. Nobody ever asks for ParentId 40, so 8 is in the collection but not in the tree. With the new lines the root lists both 5 and 8, in the order they have in the collection.

Circular parents fail the same way. Take Id 7 with ParentId 9 and Id 9 with ParentId 7. Both have a ParentId, so the root lists neither, and since neither is ever shown, neither is ever asked for its children. An element with Id 4 and ParentId 4 is the smallest form of this: it would list itself as a child, but the tree never reaches it to ask.

The opposite fault comes from an entry without a Value. Its Id and ParentId are both null, so the present root filter accepts it as a top-level entry. When the tree then asks that entry for children, the null Id makes it behave as the root, and it returns the top level again, itself included. Each further level repeats this, so the nesting has no end. Depending on how much the control loads ahead, that is either a strange branch that can always be opened once more or a load that does not finish.

The rule I want is that every entry with an Id has exactly one place. It goes to the top level if it has no ParentId, if its ParentId matches nothing in the collection, or if it is the entry chosen to open a circle. In every other case it goes under its parent. Entries without an Id get no place at all, because the only meaning the class gives to such a node is that of the root itself.

Listing the missing-parent entries at the top is not enough for circles. If I put 7 at the top and left the child filter alone, 7 would list 9, 9 would list 7, and I would have swapped a hidden element for an endless branch. So the child filter has to leave out the entry that already opens the circle. For the pair above the root lists 7, node 7 lists 9, and node 9 lists nothing. For the self-parented element the root lists 4 and node 4 has no children of its own.

Something has to decide which member of a circle goes on top. I take the lowest Id. The first member in list order would also work, but then the check needs positions as well as parents, and the tree would look different whenever the list arrives in another order. With the lowest Id the walk up the parents can stop as soon as it meets a smaller Id, because at that point the entry is certainly not the one that opens a circle.

The walk also has to end for an entry that hangs below a circle without belonging to it. With Id 3 and ParentId 7 added to the pair above, the walk from 3 goes to 7, then 9, then 7 again and never returns to 3. Remembering the Ids already passed stops it there, and 3 is simply a child of 7. That is the right place, since 7 is now visible.

One alternative is to repair the data, for instance by clearing the ParentId of such entries. ParentId comes from Value and the setter on this class ignores what it is given, so I would have to write into the wrapped element. Showing an entry somewhere should not alter the structure it describes, least of all if that element is later saved. Keeping the decision inside the child lookup leaves Value untouched.

Another thought is to compute the arrangement once and keep it. The collection property has a public setter and the list itself can be changed by whoever holds it, so a stored arrangement could go stale without this class noticing. Building a small map from Id to ParentId on each lookup costs one more pass over a list that is already scanned in full each time. Only the root has to check many entries against it; other nodes check just the entries that name them as parent.

For the child branch I deliberately test only whether an entry opens a circle, not whether its parent is in the collection. A node that wraps a real element might be handed to the tree as its starting point without being in the list itself. Today such a node with Id 5 still receives the entries with ParentId 5, and using the wider top-level test there would take them away. The narrower test keeps that working.

If two entries share an Id, the map keeps the parent of the first one. Ids are presumably unique, so this matters only in that building the map must not throw where the present filters do not. I make no attempt to sort out duplicates beyond that. Sibling order needs no extra care, because both filters still run over the collection in its own order.

The comments need to follow. The description at the top says children are found by matching ParentId to the node's Id, which is no longer the whole rule. The remark on the collection should say that it has to be the complete list, because a parent left out of it now moves its children to the top level. The remark on Id should say that an entry without Value is never listed.

A test should build a root without Value and a collection holding an ordinary parent and child, an entry with a missing parent, one that is its own parent, a circle of two with a third entry below it, and an entry without Value. Walking the tree from the root should then end, meet each real element exactly once and never meet the empty entry. It should also pin that 7 rather than 9 opens the circle, that the ordinary child stays under its parent, and that siblings come out in collection order.

@@ -1,7 +1,9 @@
 /*
  * Adapts a flat list of organizational-structure elements with access flags to a DevExpress
  * virtual tree list. Each node wraps one TreeElementPreview, and every node holds the same shared
- * collection, from which child nodes are found by matching ParentId to the node's Id. The tree
+ * collection, from which child nodes are found by matching ParentId to the node's Id. Entries
+ * that no such match can reach, because their parent is missing from the collection or their
+ * parents form a circle, are placed at the top level, so each element appears once. The tree
  * reads cells by column name through VirtualTreeGetCellValue and writes edits back into the flags
  * or the element's DisplayName through VirtualTreeSetCellValue.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Full flat list of nodes that child lookups search; it must be set on a node before the
-        /// tree asks for its children.
+        /// tree asks for its children. It has to be the complete list: an entry whose parent is not
+        /// in it is shown at the top level.
         /// </summary>
         public List<CollectionAccessManage> collection { get; set; }
 
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Derived from Value, so assignments through the setter are ignored; a node without Value
-        /// reports null and is treated as the root.
+        /// reports null and is treated as the root, so such a node is never listed as a child.
         /// </summary>
         public int? Id
         {
@@ -66,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Derived from Value like Id. It is reported as stored, even when no entry of the
+        /// collection has that Id or when following the parents leads back to this node.
+        /// </summary>
         public int? ParentId
         {
             get
@@ -76,6 +83,17 @@
             set
             {
 
+            }
+        }
+
+        /// <summary>
+        /// True for a node without an Id, which stands for the invisible root of the tree.
+        /// </summary>
+        private bool IsRootNode
+        {
+            get
+            {
+                return this.Id == null;
             }
         }
 
@@ -146,18 +164,25 @@
 
         public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
-            // A node with no Id acts as the invisible root and gets every entry lacking a
-            // ParentId; any other node gets the entries whose ParentId equals its Id, so a node
-            // with Id 5 lists the entries with ParentId 5.
-            if (this.Id == null)
-            {
-                // populate root nodes 
-                info.Children = collection.Where(c => !c.ParentId.HasValue).ToList();
+            var parentIds = GetParentIds();
+
+            // A node with no Id acts as the invisible root and gets every entry that has no usable
+            // parent; any other node gets the entries whose ParentId equals its Id, so a node
+            // with Id 5 lists the entries with ParentId 5. Entries without an Id are left out of
+            // both, because they would act as the root again and repeat the top level.
+            if (this.IsRootNode)
+            {
+                // populate root nodes
+                info.Children = collection.Where(c => !c.IsRootNode && IsTopLevel(c, parentIds)).ToList();
             }
             else
             {
-                info.Children = collection.Where(c => c.ParentId.HasValue && this.Id == c.ParentId.Value).ToList();
-                return;
+                // The entry that opens a circle is already at the top level; listing it here too
+                // would let the tree be expanded without end.
+                info.Children = collection.Where(c => !c.IsRootNode &&
+                                                      c.ParentId.HasValue &&
+                                                      this.Id == c.ParentId.Value &&
+                                                      !OpensCircle(c, parentIds)).ToList();
             }
         }
 
@@ -208,5 +233,81 @@
             {
             }
         }
+
+        /// <summary>
+        /// Maps the Id of every entry in the collection to its ParentId. Entries without an Id are
+        /// skipped, and of several entries with the same Id the first one counts.
+        /// </summary>
+        private Dictionary<int, int?> GetParentIds()
+        {
+            var parentIds = new Dictionary<int, int?>();
+
+            foreach (var entry in collection)
+            {
+                if (entry.IsRootNode || parentIds.ContainsKey(entry.Id.Value))
+                {
+                    continue;
+                }
+
+                parentIds.Add(entry.Id.Value, entry.ParentId);
+            }
+
+            return parentIds;
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs directly under the invisible root: it has no ParentId,
+        /// its parent is not in the collection, or it opens a circle of parents.
+        /// </summary>
+        private static bool IsTopLevel(CollectionAccessManage entry, Dictionary<int, int?> parentIds)
+        {
+            if (!entry.ParentId.HasValue)
+            {
+                return true;
+            }
+
+            if (!parentIds.ContainsKey(entry.ParentId.Value))
+            {
+                return true;
+            }
+
+            return OpensCircle(entry, parentIds);
+        }
+
+        /// <summary>
+        /// Tells whether following the parents of an entry leads back to it and it has the lowest
+        /// Id on that way. Exactly one entry of a circle meets this, so 7 opens the circle of
+        /// 7 and 9, and an entry that is its own parent opens its own.
+        /// </summary>
+        private static bool OpensCircle(CollectionAccessManage entry, Dictionary<int, int?> parentIds)
+        {
+            var visited = new HashSet<int>();
+            int? current = entry.ParentId;
+
+            while (current.HasValue)
+            {
+                if (current.Value == entry.Id)
+                {
+                    return true;
+                }
+
+                // A lower Id means another entry opens the circle, if there is one. An Id met
+                // twice means the entry only hangs below a circle and is not part of it.
+                if (current.Value < entry.Id || !visited.Add(current.Value))
+                {
+                    return false;
+                }
+
+                int? next;
+                if (!parentIds.TryGetValue(current.Value, out next))
+                {
+                    return false;
+                }
+
+                current = next;
+            }
+
+            return false;
+        }
     }
 }
